When Programs on a configuration entry is given a lazily evaluated sequence, every enumeration runs that sequence again, so two scans of the same entry can work on different pages if the source changes in between. Repeated scans of one entry should see the same pages, without reading anything at assignment time; reading the whole sequence at the first scan is acceptable. Whoever holds the entry must still be able to ask for a fresh read. Ordinary collections assigned to Programs should behave exactly as they do now, including showing later changes to their contents.

The Programs property today is a plain pass-through: the setter stores the reference in the private `programs` field and the getter hands the same reference back. For a list that is harmless. For a lazily evaluated sequence it means the entry holds a recipe and not a set of pages, and each foreach executes the recipe again. The doc comment on the property admits this openly: repeated scans can see different pages if the source changes.

That is a weak promise for an object whose job is to keep execution settings together with the page records that belong to them. A caller that scans once to size something and again to fill it has no assurance that the two passes agree. The cause sits entirely in the assignment, because nothing between the setter and the reader distinguishes a sequence that is already in memory from one that is computed on demand.

The most direct answer would be to copy the value into a list inside the setter. I decide against it for two reasons. It would run the source during construction, because the constructor hands `programs` to `ProgramsHolder.Call`, and a sequence that is expensive or not yet ready would then be read earlier than it is now. It would also detach the entry from an ordinary list the caller goes on filling, which is behaviour someone may well rely on.

So I separate the two cases. A value that is already an `ICollection<IPageRecord>` or an `IReadOnlyCollection<IPageRecord>` is stored untouched, and the getter returns that very object. Checking both interfaces matters: the read-only one is covariant, so a `List` of some more specific record type is recognised too, while a collection that offers only the mutable interface is still caught. Anything else is wrapped in a small private class, `HeldPages`, which reads the source at its first enumeration and replays the resulting list afterwards.

Take a sequence built by an iterator over a backing list with two pages. Under the present lines a first scan yields two pages; if a third page is added to the backing list, a second scan yields three. Under the new lines both scans yield two, and after `RefreshPrograms` the next one yields three. Now assign a plain `List<IPageRecord>` holding two pages and add a third: the scans yield two and then three, both before and after this work, because the list itself is what the property holds.

The refresh method is there because holding pages takes something away. Today a reader who wants current pages simply enumerates again. The original source could be assigned once more, but a reader who has only the entry does not have that source. `RefreshPrograms` drops the held list and leaves the reading to the next enumeration, so asking for a refresh that nobody follows up costs nothing. For an ordinary collection it does nothing, as there is no held copy to drop.

Failure needs care. `Lazy<T>` looks like a natural fit, but in its default mode with a factory it remembers an exception and throws it again on every later access, whereas a failed scan today can simply be retried. In `HeldPages` the field is assigned only after the list has been completely built, so a source that throws halfway leaves nothing behind and the next scan starts from the beginning. The lock around the read also means that two threads arriving together share one run of the source and do not each perform their own.

A refresh during a scan is safe as well. The running enumerator belongs to the list it started on, and `Release` only clears the reference to that list without touching its contents. The scan therefore finishes on its original pages, and a scan begun later runs the source again.

There are costs a caller can notice. The first enumeration reads the whole sequence, even if the reader stops after one page, and an endless sequence would no longer work; for the pages belonging to one configuration I consider that reasonable. The records also stay referenced for as long as the entry holds them. I considered buffering page by page to keep early exits cheap, but that leaves the source enumerator open between scans with no clear moment to dispose of it, which is a worse trade. The getter also returns the wrapper and not the assigned object for a lazy value, so a reference comparison against the original sequence would now differ.

Passing the property back in deserves a rule. Assigning one entry's Programs to another, or to itself, stores the same `HeldPages` without a second layer, so both entries see the same pages and a refresh through either affects both. A filter laid over the held pages is a different matter: it is a new lazy sequence whose source is the held list, so refreshing reruns the filter but does not reach the sequence beneath it. I accept that, since the entry can only rerun what it was last given. A null that arrives despite the annotation is stored as null, just as now.

Construction should need nothing new. The application isolator code already builds entries with `new` in two places, and the constructor signature stays as it is. Since `programs` is private, `ProgramsHolder.Call` presumably assigns through the property, which is what makes constructor values and later assignments follow the same rule; that is worth confirming. The header, the property summary and the field should describe the new rule, and the constructor gains a summary saying that a lazy sequence is not read there.

Tests should use an iterator that counts its runs. The count is zero after construction, one after two complete scans, and two after a refresh and another scan. Further cases are an iterator that throws on its first run and succeeds on its second, a refresh issued in the middle of a scan, and a list that comes back as the same reference and shows a page added later.

@@ -2,9 +2,11 @@
  * Holds one set of execution settings together with the page records that belong to it, all
  * exposed as plain settable properties. Values first enter through the constructor's helper calls
  * and can later be replaced through the setters, so a reader always sees whatever was assigned
- * last.
+ * last. Programs adds one rule: a lazily evaluated sequence is run at its first enumeration and
+ * its pages are then held, until RefreshPrograms is called or another value is assigned.
  */
 #nullable enable
+using System.Collections;
 using System.Collections.Generic;
 using BelteRia.Reference;
 
@@ -20,6 +22,7 @@
     private string culture;
     private ICryptoSettings secrecy;
     private bool wait;
+    // Either the collection exactly as assigned, or a HeldPages around a lazy sequence.
     private IEnumerable<IPageRecord> programs;
     private readonly int readHash;
     private readonly string linearId8;
@@ -64,13 +67,14 @@
         set => this.wait = value;
     }
     /// <summary>
-    /// Because this is an IEnumerable, a lazily evaluated sequence assigned here is run again on
-    /// every enumeration, so repeated scans can see different pages if its source changes.
+    /// A lazily evaluated sequence assigned here is read in full by the first enumeration, and
+    /// later scans see those same pages until RefreshPrograms is called. A collection is kept as
+    /// it is, so later changes to its contents show up in the next scan.
     /// </summary>
     public IEnumerable<IPageRecord> Programs
     {
         get => this.programs;
-        set => this.programs = value;
+        set => this.programs = Hold(value);
     }
     /// <summary>
     /// Static, so every entry shares this value; ReadHash and LinearId8 differ per instance.
@@ -79,6 +83,10 @@
     public int ReadHash => readHash;
     public string LinearId8 => linearId8;
 
+    /// <summary>
+    /// Fills the entry with its first values. A lazily evaluated programs sequence is not read
+    /// here, only when Programs is first enumerated.
+    /// </summary>
     public ConfigurationEntry(
         IPartitionInfo2 memory,
         BelteRia.Reference.Track track,
@@ -107,4 +115,57 @@
         this.readHash = readHash;
         this.linearId8 = linearId8;
     }
+
+    /// <summary>
+    /// Lets go of the pages held from a lazily evaluated Programs sequence, so the next
+    /// enumeration runs it again. A scan already under way finishes on the pages it started with.
+    /// Has no effect when Programs is an ordinary collection.
+    /// </summary>
+    public void RefreshPrograms()
+    {
+        if (this.programs is HeldPages held)
+        {
+            held.Release();
+        }
+    }
+
+    // Only sequences that would be computed anew on each scan need holding.
+    private static IEnumerable<IPageRecord> Hold(IEnumerable<IPageRecord> pages) =>
+        pages is null or HeldPages or ICollection<IPageRecord> or IReadOnlyCollection<IPageRecord>
+            ? pages!
+            : new HeldPages(pages);
+
+    private sealed class HeldPages : IEnumerable<IPageRecord>
+    {
+        private readonly IEnumerable<IPageRecord> source;
+        private readonly object gate = new();
+        private List<IPageRecord>? pages;
+
+        public HeldPages(IEnumerable<IPageRecord> source)
+        {
+            this.source = source;
+        }
+
+        public void Release()
+        {
+            lock (this.gate)
+            {
+                this.pages = null;
+            }
+        }
+
+        public IEnumerator<IPageRecord> GetEnumerator() => this.Read().GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        private List<IPageRecord> Read()
+        {
+            lock (this.gate)
+            {
+                // Only a complete read is kept: if the source throws, the next scan starts over.
+                this.pages ??= new List<IPageRecord>(this.source);
+                return this.pages;
+            }
+        }
+    }
 }
